Which lookup a caller uses decides how complete the project it gets back is. Fetching by id gives a flat project the fee of its fixed-total stage and its primary contact. Fetching by project number, fetching the office project or fetching a list by ids skips both, so the same project can show a different fee and no primary contact. All of these lookups should return the same fee and primary contact for the same project. The list lookup should not query contacts once per project. Fetching by id, with or without tags, must keep returning what it does today.

A Project as it comes from the repository is not quite finished. GetById does two more things before returning it: for a non-office flat project whose Stages is present, it copies the Fee of the first FixedTotal stage onto the project, and it looks up the primary contact and copies its id and name. Those values are derived here in the service, so a lookup that leaves the steps out returns a project that looks complete but is not.

Three lookups do leave them out. GetByProjectNumber fetches by number and returns the result untouched; its if and else only separate null from not null, which comes to returning the response either way. GetOfficeProject returns whatever GetOffice gives. AllById filters the organisation's projects by id and returns the list. None of them touches Fee, PrimaryContactId or PrimaryContactName.

The cause is easy to see in the two methods that do it right. GetById and GetByIdWithTags each carry their own full copy of the fee and contact steps, and the comment on the second one asks the reader to keep the copies in step. Since the logic exists only as inline text, a new lookup gets it only if someone pastes it a third time, and the other three evidently never got it. So I want one place that holds the rule, with all five lookups going through it.

Take an example. Project 42 is flat and not an office project, its stored Fee is 0, its stages are loaded with one FixedTotal stage whose Fee is 5000, and its primary contact has id 17. GetById returns Fee 5000 and PrimaryContactId 17. GetByProjectNumber for the same project returns Fee 0 and leaves the contact fields as the repository set them, probably empty. With the shared step, both calls return 5000 and 17.

The simplest fix would be for GetByProjectNumber to find the project and then call GetById with its id. That loads the same project twice only to reach a few lines of logic. It also suits a list badly, because AllById would turn into one full fetch per id. Filling in the object that has already been loaded avoids both problems.

Another option is to push the derivation down into the repository. I prefer not to, because the service already owns the rule, and a repository that rewrites Fee on load would affect every other reader of that repository, most of which I have no reason to touch. Keeping it here limits the difference to the three lookups that need it.

The contact lookup already suggests the right shape. GetPrimaryContactIds takes a list of project ids, and today the two by-id methods build a list of one to satisfy it. So the shared step works on a list of projects: it gathers all the ids, asks once, and groups the rows by ProjectId. A small overload for a single project wraps it in a one-element list, which issues exactly the call that GetById issues now.

For AllById with ids 42 and 43 the present lines make no contact call and return both projects without derived values. Under the new lines there is a single contact call carrying both ids, after which each project takes the first row from its own group. If 43 has no primary contact its group is empty, the callback does not run, and its contact fields keep their loaded values, which is also what GetById does for such a project.

Taking the first row matters. The present code filters on ProjectId and applies only the first match, and grouping through a lookup keeps the rows of each group in the order they arrive, so the first one is still the same row. The fee rule keeps its conditions too: an office project, a project that is not flat, a null Stages, or no FixedTotal stage all leave Fee alone. I write it as an early return, but it is the same condition negated.

Null has to keep working. A missing number or a missing office project gives null today, and callers probably depend on that, so the single-project overload hands null straight back without querying contacts. GetByIdWithTags still needs its own null check, because it reads project.Id for the tags afterwards. When AllById matches nothing, the list step returns before asking for contacts, so no query goes out with an empty id list.

For an office project the fee rule never applies, since it excludes IsOfficeProject. GetOfficeProject therefore gains only the primary contact. I still route it through the same step instead of calling a contact-only variant, because a lookup that chooses its own subset of the rule is how they drifted apart to begin with.

Two things need checking outside this logic. The fee is assigned on the loaded object, so if the repository tracks it, a later save in the same unit of work could store the derived value; GetById already carries that property, but AllById extends it to more objects. Also, reading Stages for a list might trigger a load per project if the entity loads its collections lazily. I avoid widening the query with an explicit include, so when Stages is null the stored Fee simply stands, as it does in GetById.

Existing callers should not notice any difference by id. The callback handler calls GetById with all three include flags false, and the status code calls it with only the two ids; both still get the same repository call followed by the same derivation. GetByIdWithTags keeps its own repository call and the tag fetch after it. No public signature changes, and the order and contents of AllById's list stay the same, since the filling step only sets properties on its elements. The comments that describe two copies, and the file overview, have to be reworded to match.

A test should pin the agreement between lookups rather than each one alone: for one flat project with a FixedTotal stage and a primary contact, GetById, GetByProjectNumber and AllById give the same Fee, PrimaryContactId and PrimaryContactName. Beyond that, I would cover a non-flat project keeping its stored fee, an office project gaining its contact but not a stage fee, null for an unknown number, and two projects in AllById each receiving their own contact from exactly one call to GetPrimaryContactIds. An AllById call that matches nothing should return an empty list and make no contact call at all.

@@ -1,8 +1,9 @@
 /*
  * Loads, validates and updates projects for an organisation. Entity reads and writes go through
- * the database unit of work `_db`, and audit rows go to `_table.ProjectAudits`. The read methods
- * fetch a project and then fill in derived values: the fixed-total stage fee for flat projects,
- * the primary contact and, on request, tags. Update checks the incoming project against the stored
+ * the database unit of work `_db`, and audit rows go to `_table.ProjectAudits`. The lookups that
+ * return whole projects, singly or as a list, all pass them through FillDerivedValues, which sets
+ * the fixed-total stage fee for flat projects and the primary contact. Tags are attached only on
+ * request. Update checks the incoming project against the stored
  * original, then applies every change inside one `_db.Projects.Update` callback that also builds
  * an audit. After a single save it writes tags, the audit text and any office follow-up. Timesheet
  * project lists are cached per organisation and per office flag.
@@ -98,69 +99,20 @@
         {
             var project = _db.Projects.GetById(organisationId, id, includeStages, includeTasks, includeProjectContacts);
 
+            return FillDerivedValues(organisationId, project);
+        }
+
+        /// <summary>
+        /// Gives the same derived values as GetById with no include flags, then attaches tags.
+        /// </summary>
+        public Project GetByIdWithTags(long organisationId, long id)
+        {
+            var project = FillDerivedValues(organisationId, _db.Projects.GetById(organisationId, id));
+
             if (project == null)
             {
                 return null;
             }
-            else if (!project.IsOfficeProject && project.IsFlat && project.Stages != null)
-            {
-                // For a flat, non-office project whose Stages collection is present, the first
-                // stage with the FixedTotal fee type supplies the project's Fee. With no such
-                // stage, Fee keeps its loaded value.
-                var stage = project.Stages.Where(s => s.FeeTypeId == (long)FeeType.FixedTotal).FirstOrDefault();
-
-                if (stage != null)
-                {
-                    project.Fee = stage.Fee;
-                }
-            }
-
-            // The primary-contact lookup takes a list of project ids, so a one-element list is
-            // built. The Where keeps only rows for this project before the callback copies the
-            // contact id and name onto it.
-            var projectIds = new List<long>() { project.Id };
-
-            _db.ProjectContacts.GetPrimaryContactIds(organisationId, projectIds)
-                    .Where(c => c.ProjectId == project.Id)
-                    .IfFirstExistsThen(c =>
-                    {
-                        project.PrimaryContactId = c.ContactId;
-                        project.PrimaryContactName = c.ContactName;                        
-                    });
-                    
-            return project;
-        }
-        /// <summary>
-        /// Follows the same steps as GetById with no include flags, then attaches tags. Keep the
-        /// two copies in step when changing the fee or contact logic.
-        /// </summary>
-        public Project GetByIdWithTags(long organisationId, long id)
-        {
-            var project = _db.Projects.GetById(organisationId, id);
-
-            if (project == null)
-            {
-                return null;
-            }
-            else if (!project.IsOfficeProject && project.IsFlat && project.Stages != null)
-            {
-                var stage = project.Stages.Where(s => s.FeeTypeId == (long)FeeType.FixedTotal).FirstOrDefault();
-
-                if (stage != null)
-                {
-                    project.Fee = stage.Fee;
-                }
-            }
-
-            var projectIds = new List<long>() { project.Id };
-
-            _db.ProjectContacts.GetPrimaryContactIds(organisationId, projectIds)
-                    .Where(c => c.ProjectId == project.Id)
-                    .IfFirstExistsThen(c =>
-                    {
-                        project.PrimaryContactId = c.ContactId;
-                        project.PrimaryContactName = c.ContactName;
-                    });
 
             // Tags are fetched through the tag service using the Project parent type and this
             // project's id.
@@ -176,11 +128,10 @@
         {
 
             // The lookup is scoped to the organisation; a number with no match gives null.
-            var response = _db.Projects.GetByNumber(organisationId, projectNumber);
-            if (response == null)
-                return null;
-            else
-                return response;
+            // A match gets the same fee and primary contact as it would through GetById.
+            var project = _db.Projects.GetByNumber(organisationId, projectNumber);
+
+            return FillDerivedValues(organisationId, project);
         }
 
 
@@ -190,7 +141,11 @@
         /// <returns></returns>
         public Project GetOfficeProject(long organisationId)
         {
-            return _db.Projects.GetOffice(organisationId);
+            // The stage fee never applies to an office project, so only the primary contact is
+            // filled in here.
+            var project = _db.Projects.GetOffice(organisationId);
+
+            return FillDerivedValues(organisationId, project);
         }
 
         /// <summary>
@@ -650,6 +605,69 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the derived values of a single project and returns the same object. A null
+        /// project is handed straight back, so a lookup result can be passed in unchecked.
+        /// </summary>
+        private Project FillDerivedValues(long organisationId, Project project)
+        {
+            if (project != null)
+            {
+                FillDerivedValues(organisationId, new List<Project>() { project });
+            }
+
+            return project;
+        }
+
+        /// <summary>
+        /// Fills in the fixed-total fee and the primary contact of every project in the list. The
+        /// contacts of all the projects are fetched with one call.
+        /// </summary>
+        private void FillDerivedValues(long organisationId, List<Project> projects)
+        {
+            if (projects.Count == 0)
+            {
+                return;
+            }
+
+            var projectIds = projects.Select(p => p.Id).ToList();
+            var primaryContacts = _db.ProjectContacts.GetPrimaryContactIds(organisationId, projectIds)
+                .ToLookup(c => c.ProjectId);
+
+            foreach (var project in projects)
+            {
+                FillFixedTotalFee(project);
+
+                // A project without a primary contact has an empty group, and its contact fields
+                // keep their loaded values.
+                primaryContacts[project.Id].IfFirstExistsThen(c =>
+                {
+                    project.PrimaryContactId = c.ContactId;
+                    project.PrimaryContactName = c.ContactName;
+                });
+            }
+        }
+
+        /// <summary>
+        /// For a flat, non-office project whose Stages collection is present, the first stage with
+        /// the FixedTotal fee type supplies the project's Fee. In every other case Fee keeps its
+        /// loaded value.
+        /// </summary>
+        private void FillFixedTotalFee(Project project)
+        {
+            if (project.IsOfficeProject || !project.IsFlat || project.Stages == null)
+            {
+                return;
+            }
+
+            var stage = project.Stages.Where(s => s.FeeTypeId == (long)FeeType.FixedTotal).FirstOrDefault();
+
+            if (stage != null)
+            {
+                project.Fee = stage.Fee;
+            }
+        }
+
         public long Total(long organisationId)
         {
             return _db.Projects.GetActiveTotal(organisationId, 0);
@@ -681,8 +699,13 @@
         {
             // Ids that match no project in the organisation are simply left out of the result.
             // Repeating an id in the list does not repeat the project.
-            return _db.Projects.All(organisationId)
+            var projects = _db.Projects.All(organisationId)
                 .Where(a => ProjectIds.Contains(a.Id)).ToList();
+
+            // The whole list is filled in together, so the contacts take one call, not one each.
+            FillDerivedValues(organisationId, projects);
+
+            return projects;
         }
 
         /// <summary>
